When the placement ray is tested more than once on a frame, a piece can be fixed to a ship the player is no longer aiming at. If one test lands on a deck and a later one that frame finds ordinary ground, or is turned away, the ship from the first is still remembered and the new piece is tied to it. A built piece should be fixed to a ship only when the local player's most recent aim ended on that ship. Another player's aim must not affect this, and ordinary deck building must work as before.

AimAtDeck and FixToDeck talk to each other through two static fields. AimAtDeck stores the ship in _aimedAt and the frame number in _aimedFrame, and FixToDeck, running after WearNTear.OnPlaced, hands the piece to ShipPlatform.Place if the frame still matches and the ship is not null. The whole decision to tie a piece to a hull rests on those two values being true at the moment of building.

The weakness is in how the old target is dropped. The reset at the top of AimAtDeck only happens when _aimedFrame differs from Time.frameCount. The comment above it promises that every early return leaves _aimedAt empty, but that holds only until a ray on the same frame has recorded a ship. Once a ray has recorded a ship, any further ray on that same frame skips the reset, and if it then returns early the ship from the first ray stays in place with a matching frame number.

Take frame 1200. A first ray comes in with __result false and is redirected onto a ship, so _aimedAt holds that ship and _aimedFrame is 1200. A second ray on frame 1200 comes in with __result true, because the game found a build spot itself. Today the guard compares 1200 with 1200, leaves the ship alone, and the method returns because __result is true. If a piece is then placed on that frame, FixToDeck sees a matching frame and a live ship and calls ShipPlatform.Place, although the last answer had nothing to do with a ship. With the change, the second ray clears the target before looking at __result, so FixToDeck finds no ship and leaves the piece alone.

The game probably refreshes the placement ghost from whichever ray ran last, so the last ray is the one that should decide. PieceRayTest also takes a water flag, which makes it plausible that the same frame sees rays of different kinds. How often two rays share a frame in practice still has to be checked, but the code already claims to handle every early return, and making that claim true costs next to nothing.

The fix is therefore to clear the target on every ray of the local player, not once per frame. The simplest form would be to delete the frame comparison and always null the field, but the reset sits above the test for Player.m_localPlayer. An unconditional reset there would let a ray belonging to another Player instance wipe out the local player's valid target on the same frame, which swaps one wrong answer for another. So I move the player test to the front, and only after it does the target get cleared. A ray from someone else then neither sets nor clears anything.

That leaves the other half of the old condition, __result and ShipPlatform.On, as a separate test right after the clearing. The combined outcome is the same as before for the redirect itself: it is still skipped when the game already has a spot, when the feature is off, or when the instance is missing or not the local player. What differs is only what is remembered when it is skipped.

I also want the two fields written in one place. Today the success path sets them side by side and the reset touches only one of them, and that split is how the frame number comes to vouch for a ship it should not. A small method that records a ship or null together with the current frame keeps the pair consistent, and a matching reader answers with the ship only when the frame is the current one. FixToDeck then asks one question and acts on the answer.

I considered clearing the target inside FixToDeck after use instead. That does not help here, since the wrong piece is the first one built after the misleading ray. It would also change what happens if several pieces are placed from one aim on a single frame, and nothing here calls for that. The frame check stays too, because a frame on which no placement ray runs at all must not reuse an older ship.

The ordinary case keeps its result. One ray on frame 1200 with __result false that ends on a ship first records null, then records the ship once the point has been handed over, and a piece placed on that frame goes to that ship under both versions. If two rays on one frame end on different ships, the later one wins, as it does now. A ship destroyed in between still compares equal to null in Unity, so FixToDeck returns as before.

A test should pin down the order of rays within one frame: deck then ground must leave the piece free, ground then deck must fix it, and deck followed by a ray from a different player must still fix it to the local player's ship. One more case should let the frame advance after a deck hit and confirm that nothing is fixed. The comments on both fields and on FixToDeck need to describe the most recent ray, since that is now the rule.

@@ -9,7 +9,8 @@
     [HarmonyPatch]
     internal static class ShipPlatformPatches
     {
-        // The ship the placement ray hit on the frame recorded in _aimedFrame.
+        // The ship the local player's latest placement ray was redirected onto, or null when
+        // that ray ended anywhere else. Only good on the frame recorded in _aimedFrame.
         private static Ship _aimedAt;
         /// <summary>
         /// Earliest Time.time at which Grumble may show the deck-full message again; starting at
@@ -27,7 +28,8 @@
         private static readonly AccessTools.FieldRef<Player, GameObject> Ghost =
             SafeAccess.FieldRef<Player, GameObject>("m_placementGhost");
 
-        // The frame on which _aimedAt was set; OnPlaced runs on that same frame.
+        // The frame of the local player's latest placement ray, whether or not it ended on a
+        // ship; OnPlaced runs on that same frame.
         private static int _aimedFrame = -1;
 
         /// <summary>
@@ -42,21 +44,36 @@
         }
 
         /// <summary>
-        /// OnPlaced runs after the piece is built. The piece is only fixed to a ship when AimAtDeck
-        /// chose that ship on this same frame.
+        /// OnPlaced runs after the piece is built. The piece is only fixed to a ship when the
+        /// local player's latest placement ray on this same frame was redirected onto that ship.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(WearNTear), "OnPlaced")]
         private static void FixToDeck(WearNTear __instance)
         {
-            // A ship recorded on an earlier frame is stale: the player may have looked away, so
-            // building on the ground must not stick the piece to an old target.
-            if (_aimedFrame != Time.frameCount || _aimedAt == null)
-            {
-                return;
-            }
-
-            ShipPlatform.Place(__instance, _aimedAt);
+            Ship ship = AimedShip();
+            if (ship == null)
+            {
+                return;
+            }
+
+            ShipPlatform.Place(__instance, ship);
+        }
+
+        // Records where the latest placement ray ended: a ship, or null for anything else.
+        // Target and frame are always set together, so one never vouches for an older other.
+        private static void Aim(Ship ship)
+        {
+            _aimedAt = ship;
+            _aimedFrame = Time.frameCount;
+        }
+
+        // The ship being aimed at right now, or null. A ship recorded on an earlier frame is
+        // stale: the player may have looked away, so building on the ground must not stick the
+        // piece to an old target.
+        private static Ship AimedShip()
+        {
+            return _aimedFrame == Time.frameCount ? _aimedAt : null;
         }
 
         /// <summary>
@@ -79,17 +96,19 @@
             ref Vector3 normal, ref Piece piece, ref Heightmap heightmap, ref Collider waterSurface,
             bool water)
         {
-            // Drops the previous frame's target first, so every early return below leaves _aimedAt
-            // empty instead of pointing at an old ship.
-            if (_aimedFrame != Time.frameCount)
-            {
-                _aimedAt = null;
-            }
-
-            // Only steps in when the game found no build spot itself, and only for the local
-            // player's own aim.
-            if (__result || !ShipPlatform.On || __instance == null
-                || __instance != Player.m_localPlayer)
+            // Only the local player's own aim counts. Another player's ray neither sets nor clears
+            // the target.
+            if (__instance == null || __instance != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            // Every ray starts without a target, even a second one on the same frame, so every
+            // early return below leaves _aimedAt empty instead of pointing at an old ship.
+            Aim(null);
+
+            // Only steps in when the game found no build spot itself.
+            if (__result || !ShipPlatform.On)
             {
                 return;
             }
@@ -177,9 +196,8 @@
             heightmap = null;
             waterSurface = null;
             __result = true;
-            // Target and frame are set together. FixToDeck needs both to match.
-            _aimedAt = ship;
-            _aimedFrame = Time.frameCount;
+            // FixToDeck ties the piece to this ship unless a later ray on this frame ends elsewhere.
+            Aim(ship);
         }
 
         // When hovering a ship that carries deck pieces, the hoverable piece
